The clock synchronization settings hold the host-name choice and the IP-address choice as two independent flags, so code that switches from one to the other must update both flags itself. If it forgets one, both choices are on at once. Callers should be able to choose either time server in one step that leaves exactly one choice on. Setting the flags individually must keep working as it does today.

The comment above the fields states the gap openly: the host-name and IP-address choices are two separate bools, and nothing in the class keeps them mutually exclusive. To move from one kind of server to the other, a caller has to store the value, turn one flag on and turn the other flag off. The last of these is easy to forget, and forgetting it raises no error. The settings simply claim two time servers.

Take an object where `isHostNameChecked` is true, `hostName` is "ntp1" and `isIPAddressChecked` is false. Today a caller that sets the address to 5 and turns on only the IP-address flag ends up with both flags true. With `UseIPAddress(5)`, the address is 5, `isIPAddressChecked` is true and `isHostNameChecked` is false. Calling `UseHostName("ntp2")` afterwards makes the name "ntp2" and reverses both flags, while the address stays 5.

The tempting alternative is to make each flag's setter clear the other flag. I rule that out because the setters are public, and the outcome would then depend on the order of assignment. The settings dialog reads these flags into its controls, and the serialization code uses them too, probably restoring them one at a time when it loads saved data. A setter with a side effect could therefore alter settings that already have both flags on, or change what a caller reads back. Two explicit methods give callers a safe way to switch without changing any existing assignment. The field comment must say this precisely: the flags can still both be on when they are set one by one, and only the new methods keep them exclusive.

I keep the value of the server that is not chosen. Clearing it would lose what the user typed as soon as they try the other option, and the flags already say which value counts. The host name is stored as given, with no check for null or an empty string. Whether a name is acceptable is a question for the code that collects it, and rejecting an empty name here would be an extra rule that nobody has asked for. The same goes for an address of 0. The methods need no new fields, so there is no additional state for the copy constructor to carry.

A test should start from both flags on, since that is the state the methods have to resolve, and check that each method leaves only its own flag on. It should also check that the other server's value survives a switch in each direction, and that setting both flags through the properties still leaves both on. Existing callers do not have to change, but any code that switches servers by hand can move to the new methods later.

@@ -13,8 +13,8 @@
     {
         #region Class Variables
         /// <summary>
-        /// The host-name and IP-address choices are two separate bools; nothing in this class keeps
-        /// them mutually exclusive.
+        /// The host-name and IP-address choices are two separate bools, and both can be on when they
+        /// are set one by one. UseHostName and UseIPAddress leave exactly one of them on.
         /// </summary>
         bool isHostNameChecked;
         string hostName;
@@ -167,6 +167,32 @@
 
         #endregion
 
+        #region Time Server Selection
+
+        /// <summary>
+        /// Chooses the time server by host name: stores the name, turns the host-name choice on and
+        /// the IP-address choice off. The stored IP address is kept for a later switch back.
+        /// </summary>
+        public void UseHostName(string newHostName)
+        {
+            hostName = newHostName;
+            isHostNameChecked = true;
+            isIPAddressChecked = false;
+        }
+
+        /// <summary>
+        /// Chooses the time server by IP address: stores the address, turns the IP-address choice on
+        /// and the host-name choice off. The stored host name is kept for a later switch back.
+        /// </summary>
+        public void UseIPAddress(ulong newIPAddress)
+        {
+            ipAddress = newIPAddress;
+            isIPAddressChecked = true;
+            isHostNameChecked = false;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
